The stable digest mixes the result's status and smoothing method in with its points and direction segments. When two digests differ, nobody can tell whether the path itself moved or only the label on it changed. Offer a digest that covers the points and direction segments alone, so results from different methods or statuses can be compared by geometry. Digests produced today must stay exactly as they are.

Compute writes a method presence flag and, when there is one, the method value, and only then the count-prefixed point list and segment list. The status that callers pass belongs to the same preimage. Everything goes through one SHA-256, so the hex string answers a single question: is the whole result the same? It cannot answer the narrower one, whether the geometry is the same. Two methods that land on identical points and segments always look different, and so does one path carried under two statuses.

Take two calls with the same status and null for both lists, one with method null and one with a method whose numeric value is 0. Today the first hashes a false flag followed by two zero counts, while the second hashes a true flag, a 0 and then the two zero counts. The preimages differ, so the digests differ although neither call holds any geometry. With a geometry-only digest both cases hash the same four integers: the tag, version 1, count 0 and count 0. A path with one changed coordinate still gives a different digest in either form, because the points go in through the same WritePoint calls.

Callers could try to get this from Compute by passing a fixed status and a null method, but that would make a made-up status part of the meaning of the digest, and every caller would have to pick the same one. Dropping status and method from Compute is worse: the timing summary and the comparison service call it, and their digests would change under them. So I add a separate public method, ComputeGeometry, and move the list writing and the hashing into two private helpers that both methods share. The byte order inside Compute does not move, so its output stays the same for every input.

The new preimage needs its own start. If it simply began with a version number like the existing one, a geometry digest and a full digest would only be kept apart by what happens to follow. A distinct leading tag settles that, and a version after it leaves room to change the geometry format later. Null lists keep writing count 0, so null and empty still hash alike in both forms. One limit deserves a comment: each point's own Source is still in the bytes. If the methods tag their points with different sources, equal coordinates will still give different digests. I keep it because the shared point format should have one definition, and whether Source really varies by method has to be checked where the points are made.

Tests should pin a few known Compute digests to prove they have not moved. They should also show that ComputeGeometry returns one value for a path whose Compute digests differ by method, that it changes when a coordinate or a segment index changes, that null and empty lists agree, and that it never equals the Compute digest of the same lists.

@@ -43,6 +43,33 @@
         if (method.HasValue)
             WriteInt32(stream, (int)method.Value);
 
+        WriteGeometry(stream, path, segments);
+        return HashToHex(stream);
+    }
+
+    /// <summary>
+    /// Digest of the points and direction segments alone, without status or method, so results
+    /// from different methods can be compared by geometry. Each point's own Source is still part
+    /// of the bytes. The value is never comparable with one returned by Compute.
+    /// </summary>
+    public static string ComputeGeometry(
+        IReadOnlyList<SmoothedPathPoint> path,
+        IReadOnlyList<SmoothedPathSegment> segments)
+    {
+        using var stream = new MemoryStream();
+
+        // ASCII "GEOM" in little-endian order; keeps these bytes apart from the Compute preimage.
+        WriteInt32(stream, 0x4D4F4547);
+        WriteInt32(stream, 1); // geometry-only preimage version
+        WriteGeometry(stream, path, segments);
+        return HashToHex(stream);
+    }
+
+    private static void WriteGeometry(
+        Stream stream,
+        IReadOnlyList<SmoothedPathPoint> path,
+        IReadOnlyList<SmoothedPathSegment> segments)
+    {
         // Each list is prefixed with its count, which keeps point bytes separate from segment
         // bytes. A null list writes count 0 just as an empty one does, so the two hash the same.
         WriteInt32(stream, path?.Count ?? 0);
@@ -58,7 +85,10 @@
             for (var index = 0; index < segments.Count; index++)
                 WriteSegment(stream, segments[index]);
         }
+    }
 
+    private static string HashToHex(MemoryStream stream)
+    {
         using var sha256 = SHA256.Create();
         var bytes = sha256.ComputeHash(stream.ToArray());
         var builder = new StringBuilder(bytes.Length * 2);
